Consolidation can write its override and inheritance edits to the wrong declaration. If a moved dependency of a partial type is declared in a different file from the duplicate block, the override text goes into the duplicate block's file. If two projects contain types with the same full name, only one project's members become overrides, its recorded base type is replaced twice, and the other project's type may get the wrong type arguments. Each edit should go to the file and project of the declaration it is meant for, once per declaration, because a misplaced edit damages source code.

Two kinds of edit in this class have to find a declaration before they can change it. MakeDependenciesOverridden rewrites a member as an override, and AddAppropriateAncestorChange gives a type its new base. Both identify the declaration too loosely, either by the calling side's file or by a full name alone. That works while each type lives in one file of one project. It fails for partial types and for projects that contain types with the same full name.

The partial type case is the simplest. The override edit is built as a FileChange from callingSide.FileName, the member's own range and the regenerated text. The range belongs to whichever file declares the member, but the file name always belongs to the calling side. When these are two different files, the position is meaningless in the file that receives the edit.

Take a partial type Order whose duplicate block is in Order.cs, while the dependency Load is declared at line 12 of Order.Data.cs. Today the edit names Order.cs with the range starting at line 12, so it overwrites whatever Order.cs has there, and the real Load stays as it was. With the new lines the edit names Order.Data.cs with the same range, and Load becomes the override.

I take the file from the member's FileNode, the same property the inheritance code already reads on a type declaration to name its file. The calling side's file remains the fallback if a member has no file node. The name has to be read before the member is cloned, because the clone is probably detached from its file. The location check that comes before the IsVirtual test is therefore the natural place to read it.

The second weakness is the key that prevents a member from being rewritten twice. It joins element.FullName and the signature, and it is shared by all calling sides of a run. If projects Web and Batch both contain Shop.Order with a private Load(), both members produce the same key. Whichever is reached first is rewritten, and the other is skipped as already handled.

I could add a project name to that string, but the declaration's position is a better identity. The file and the start of the member's range separate overloads, because two overloads cannot start at the same point. They also separate the two Load members, because those are in different files. They still recognise one member reached from two calling sides. The EditLocations class holds exactly that, a list of start points per file name. File names are compared without regard to case, since two parts of the program may report the same path with different casing.

The moment of recording has to stay where it is. A member without a code generator is skipped without being remembered, and a virtual member produces no edit. So I check the location early and add it only next to the FileChange that is really created.

The inheritance side has the same confusion in HasAncestorChange, which returns the first AncestorChange with a matching TypeFullName. Suppose AncestorChanges holds Shop.Order in Web\Order.cs and then Shop.Order in Batch\Order.cs, and Structure leads to both types. Today both lookups return the Web record, so Web\Order.cs gets two replacements of one range and Batch\Order.cs gets none. With the new lookup, the Web declaration finds Web\Order.cs and the Batch declaration finds Batch\Order.cs.

Matching on the file alone would be too strict, because the base of a partial type may be written in a different part from the declaration that was found. So a record in the declaring file wins, and otherwise the first record from the same project is used. If only another project has a record, the method now reports no match and a new inheritance clause is built. That is right, because nothing has been recorded for this project's type.

The project of a record is found by looking up its file and reading the Project of that element. This can fail, for example when no solution is active. If either project is unknown, I let the name match stand, as it does today. Rejecting the record would be worse, since the code would then insert a second inheritance clause into a type that already has a base. IElement exposes Project, and the wizard already reads Project.Name from the original block method, so this relies on nothing new.

AddAncestorChanges also keeps a list of handled ancestors, but it is created anew for every Structure entry. Within one entry the keys of a NameValueCollection are already distinct, so the list never stops anything. I replace it with one EditLocations for the whole run. If two projects share a source file and both entries lead to the same declaration, the base is then edited once. I also rename the inner loop variable to typeFullName, because that is the role AddAppropriateAncestorChange gives the value.

The type arguments need the same care. The lookup returns those of the first calling side whose parent type has the same full name. If Web's calling side carries the argument int and Batch's carries string, Batch's type is given int today. The new lines prefer a calling side from the declaration's own project, so Batch gets string. If no calling side is in that project, the first match by name is still used, which keeps the present answer where there is nothing better.

The public methods keep their signatures, so the plug-in's calls to ChangeCallingSides and GetCallingSideChanges compile unchanged. For a type in one file of one project, the edits should come out the same and in the same order. What a caller can notice is limited to the mixed cases: an edit names a different file, a base edit carries different type arguments, a member or type that was skipped now gets its edit, or a duplicate base edit disappears. One thing still to check is that FileNode.Name and AncestorChange.FileName use the same path form. Both already serve as FileChange file names, so they probably do.

Tests should cover a partial type with the dependency in the second file, and two projects with equal type and member names that expect one override in each. They should also cover a two-project AncestorChanges list in both orders, because today's result depends on which record comes first. Further cases are a partial type whose base is recorded in another file of the same project, two calling sides sharing one dependency, and a pair of overloads. The last two must keep giving one edit and two edits respectively.

@@ -26,6 +26,30 @@
 		/// TargetProjectLanguageId also writes into it.
 		/// </summary>
 		private ConsolidationResult _Result;
+		/// <summary>
+		/// Remembers where edits were placed, as a file name plus the start of the edited range.
+		/// The position identifies a declaration even when another project holds one with the same
+		/// full name.
+		/// </summary>
+		private class EditLocations
+		{
+			private Dictionary<string, List<SourcePoint>> _StartsByFile = new Dictionary<string, List<SourcePoint>>(StringComparer.OrdinalIgnoreCase);
+			public bool Contains(string fileName, SourcePoint start)
+			{
+				List<SourcePoint> starts;
+				return _StartsByFile.TryGetValue(fileName, out starts) && starts.Contains(start);
+			}
+			public void Add(string fileName, SourcePoint start)
+			{
+				List<SourcePoint> starts;
+				if (!_StartsByFile.TryGetValue(fileName, out starts))
+				{
+					starts = new List<SourcePoint>();
+					_StartsByFile.Add(fileName, starts);
+				}
+				starts.Add(start);
+			}
+		}
 		public ConsolidationFileChangeResult(ConsolidationResult result)
 		{
 			_Result = result;
@@ -52,10 +76,11 @@
 		/// For each dependency of the calling side's duplicate block that the result says should
 		/// move, this replaces the member's text with a regenerated copy marked override. Nothing
 		/// happens when the declaration goes into a partial class or the target class. Members that
-		/// are already virtual are left untouched.
+		/// are already virtual are left untouched. The edit goes to the file that declares the
+		/// member, which for a partial type need not be the calling side's file.
 		/// </summary>
 		private void MakeDependenciesOverridden(FileChangeCollection fileChangeCollection, TypeDeclaration targetType,
-			ConsolidationCallingSide callingSide, List<string> overriddenDependencies)
+			ConsolidationCallingSide callingSide, EditLocations overrideLocations)
 		{
 			if (_Result.Declaration.Position == ConsolidatedDeclarationPosition.PartialClass || _Result.Declaration.Position == ConsolidatedDeclarationPosition.TargetClass)
 				return;
@@ -69,18 +94,19 @@
 				Member languageElement = element.ToLanguageElement() as Member;
 				if (ShouldMoveDependecy(callingSideType, languageElement))
 				{
-					// The key joins the full name and the signature, so overloads with the same
-					// name stay distinct. The list is shared across all calling sides of one run,
-					// so a member reached from two calling sides gets only one edit.
-					string overridenDependencyKey = element.FullName + "/" + SignatureBuilder.GetSignature(element);
-					if (overriddenDependencies.Contains(overridenDependencyKey))
+					// The declaring file and position identify the member, so overloads stay
+					// distinct, and so do same-named members of two projects. The locations are
+					// shared across all calling sides of one run, so a member reached from two
+					// calling sides gets only one edit.
+					string memberFileName = GetDeclaringFileName(languageElement, callingSide.FileName);
+					if (overrideLocations.Contains(memberFileName, languageElement.Range.Start))
 						continue;
 					if (!languageElement.IsVirtual)
 					{
 						string languageID = CodeRush.Language.GetLanguageID(element);
 						CodeGen codeGen = CodeGenFactory.CreateCodeGen(languageID);
 						// With no code generator for the language, the member is skipped and its
-						// key is not recorded.
+						// location is not recorded.
 						if (codeGen == null)
 							continue;
 						// The range is taken from the original member, so the edit covers its
@@ -104,8 +130,8 @@
 						// a line break beyond the original range.
 						if (CodeRush.StrUtil.EndsWithLineTerminator(sourceCode))
 							sourceCode = CodeRush.StrUtil.RemoveLastLineTerminator(sourceCode);
-						overriddenDependencies.Add(overridenDependencyKey);
-						FileChange fileChange = new FileChange(callingSide.FileName, range, sourceCode);
+						overrideLocations.Add(memberFileName, range.Start);
+						FileChange fileChange = new FileChange(memberFileName, range, sourceCode);
 						fileChangeCollection.Add(fileChange);
 					}
 				}
@@ -143,7 +169,7 @@
 		/// </summary>
 		private void AddCallingSideChanges(TypeDeclaration targetType, Method existingMethodDeclaration, FileChangeCollection fileChangeCollection)
 		{
-			List<string> overriddenDependencies = new List<string>();
+			EditLocations overrideLocations = new EditLocations();
 			if (CallingSides != null)
 			{
 				foreach (ConsolidationCallingSide callingSide in CallingSides)
@@ -169,7 +195,7 @@
 						string resultReference = _Result.GetCallingSideCode(callingSide, reference);
 						FileChange fileChange = new FileChange(callingSide.FileName, range, resultReference);
 						fileChangeCollection.Add(fileChange);
-						MakeDependenciesOverridden(fileChangeCollection, targetType, callingSide, overriddenDependencies);
+						MakeDependenciesOverridden(fileChangeCollection, targetType, callingSide, overrideLocations);
 					}
 				}
 			}
@@ -211,48 +237,44 @@
 			ChangeCallingSides(targetType, null, createAncestor);
 		}
 		/// <summary>
-		/// For each Structure entry, each ancestor key is looked up as a type declaration. An edit
+		/// For each Structure entry, each type key is looked up as a type declaration. An edit
 		/// is added when the type's primary ancestor cannot be resolved, or when it resolves to the
-		/// declaration's ancestor name once RemoveMultiLink has been applied. The list of handled
-		/// ancestors is reset for every entry.
+		/// declaration's ancestor name once RemoveMultiLink has been applied. The edited locations
+		/// are shared by all entries, so one declaration reached from two of them is edited once.
 		/// </summary>
 		private void AddAncestorChanges(FileChangeCollection fileChangeCollection)
 		{
+			EditLocations ancestorLocations = new EditLocations();
 			foreach (KeyValuePair<string, NameValueCollection> kvp in _Result.Structure)
 			{
-				string typeFullName = kvp.Key;
 				NameValueCollection nvc = kvp.Value;
-				List<string> addedTypesForChangeAncestor = new List<string>();
-				foreach (string ancestor in nvc.Keys)
+				foreach (string typeFullName in nvc.Keys)
 				{
-					if (addedTypesForChangeAncestor.Contains(ancestor))
+					TypeDeclaration typeDeclaration = Helper.FindTypeDeclarationInProject(kvp.Key, typeFullName);
+					if (typeDeclaration == null)
 						continue;
-					TypeDeclaration typeDeclaration = Helper.FindTypeDeclarationInProject(typeFullName, ancestor);
-					if (typeDeclaration != null)
-					{
-						ITypeElement type = ParserServices.SourceTreeResolver.ResolveExpression(typeDeclaration.PrimaryAncestorType) as ITypeElement;
-						if (type == null || DevExpress.CodeRush.StructuralParser.CodeAnalysis.Duplication.Helper.GetGenericTypeFullName(type) == Helper.RemoveMultiLink(_Result.Declaration.AncestorName))
-						{
-							addedTypesForChangeAncestor.Add(ancestor);
-							AddAppropriateAncestorChange(fileChangeCollection, ancestor, typeDeclaration);
-						}
-					}
+					ITypeElement type = ParserServices.SourceTreeResolver.ResolveExpression(typeDeclaration.PrimaryAncestorType) as ITypeElement;
+					if (type == null || DevExpress.CodeRush.StructuralParser.CodeAnalysis.Duplication.Helper.GetGenericTypeFullName(type) == Helper.RemoveMultiLink(_Result.Declaration.AncestorName))
+						AddAppropriateAncestorChange(fileChangeCollection, typeFullName, typeDeclaration, ancestorLocations);
 				}
 			}
 		}
-		private void AddAppropriateAncestorChange(FileChangeCollection fileChangeCollection, string typeFullName, TypeDeclaration typeDeclaration)
+		private void AddAppropriateAncestorChange(FileChangeCollection fileChangeCollection, string typeFullName, TypeDeclaration typeDeclaration,
+			EditLocations ancestorLocations)
 		{
 			if (typeDeclaration == null)
 				return;
 			FileChange fileChange = null;
 			string fileName;
 			SourceRange ancestorNameRange;
+			SourcePoint start;
 			// A recorded AncestorChange means an existing ancestor name range is replaced, keeping
 			// type arguments. Otherwise a new inheritance clause is built at the type name without
 			// type arguments. The language service places it on a clone carrying the calling
 			// side's type parameters.
-			if (HasAncestorChange(typeFullName, out fileName, out ancestorNameRange))
-			{
+			if (HasAncestorChange(typeFullName, typeDeclaration, out fileName, out ancestorNameRange))
+			{
+				start = ancestorNameRange.Start;
 				string resultAncestorName = GetAncestorNameForInheritance(FindSourceFile(fileName), typeDeclaration, SourcePoint.Empty, false);
 				fileChange = new FileChange(fileName, ancestorNameRange, resultAncestorName);
 			}
@@ -261,16 +283,18 @@
 				string resultAncestorName = GetAncestorNameForInheritance(typeDeclaration.FileNode, typeDeclaration,
 				                                                              typeDeclaration.NameRange.Start, true);
 				TypeDeclaration type = GetTypeForAncestor(typeDeclaration);
-				SourcePoint start;
 				string typeText;
 				CodeRush.Language.GetTypeInheritanceArgs(type, resultAncestorName, out start, out typeText);
+				fileName = typeDeclaration.FileNode.Name;
 				// No edit is made when the language service returns empty text or an empty start
 				// point.
 				if (!string.IsNullOrEmpty(typeText) && !start.IsEmpty)
-					fileChange = new FileChange(typeDeclaration.FileNode.Name, start, typeText);
-			}
-			if (fileChange != null)
-				fileChangeCollection.Add(fileChange);
+					fileChange = new FileChange(fileName, start, typeText);
+			}
+			if (fileChange == null || ancestorLocations.Contains(fileName, start))
+				return;
+			ancestorLocations.Add(fileName, start);
+			fileChangeCollection.Add(fileChange);
 		}
 		/// <summary>
 		/// Returns a clone whose generic modifier has one type parameter named after each
@@ -291,23 +315,59 @@
 			return clone;
 		}
 		/// <summary>
-		/// The first AncestorChange with a matching TypeFullName wins. With no match, the outputs
-		/// are an empty file name and SourceRange.Empty.
-		/// </summary>
-		private bool HasAncestorChange(string typeFullName, out string fileName, out SourceRange ancestorNameRange)
+		/// Among the AncestorChanges with a matching TypeFullName, one in the file of the given
+		/// declaration wins. Otherwise the first one in the same project is taken, which covers a
+		/// partial type whose ancestor is written in another file. With no match, the outputs are
+		/// an empty file name and SourceRange.Empty.
+		/// </summary>
+		private bool HasAncestorChange(string typeFullName, TypeDeclaration typeDeclaration, out string fileName, out SourceRange ancestorNameRange)
 		{
 			fileName = string.Empty;
 			ancestorNameRange = SourceRange.Empty;
+			bool found = false;
+			string declaringFileName = GetDeclaringFileName(typeDeclaration, string.Empty);
+			string projectName = GetProjectName((IElement)typeDeclaration);
 			foreach (AncestorChange ancestorChange in _Result.AncestorChanges)
 			{
-				if (ancestorChange.TypeFullName == typeFullName)
-				{
-					fileName = ancestorChange.FileName;
-					ancestorNameRange = ancestorChange.AncestorNameRange;
-					return true;
-				}
-			}
-			return false;
+				if (ancestorChange.TypeFullName != typeFullName)
+					continue;
+				bool inDeclaringFile = string.Equals(ancestorChange.FileName, declaringFileName, StringComparison.OrdinalIgnoreCase);
+				if (!inDeclaringFile && (found || !IsFileInProject(ancestorChange.FileName, projectName)))
+					continue;
+				fileName = ancestorChange.FileName;
+				ancestorNameRange = ancestorChange.AncestorNameRange;
+				found = true;
+				if (inDeclaringFile)
+					break;
+			}
+			return found;
+		}
+		/// <summary>
+		/// Returns the name of the file that holds the element, or the given default when the
+		/// element has no file node.
+		/// </summary>
+		private static string GetDeclaringFileName(LanguageElement element, string defaultFileName)
+		{
+			SourceFile sourceFile = element.FileNode;
+			return sourceFile != null ? sourceFile.Name : defaultFileName;
+		}
+		/// <summary>
+		/// Returns an empty string when the element or its project is unknown.
+		/// </summary>
+		private static string GetProjectName(IElement element)
+		{
+			if (element == null || element.Project == null)
+				return string.Empty;
+			return element.Project.Name;
+		}
+		/// <summary>
+		/// An unknown project on either side counts as a match. Rejecting it would make the caller
+		/// add a second inheritance clause to a type that already has one.
+		/// </summary>
+		private bool IsFileInProject(string fileName, string projectName)
+		{
+			string fileProjectName = GetProjectName(FindSourceFile(fileName) as IElement);
+			return string.IsNullOrEmpty(fileProjectName) || string.IsNullOrEmpty(projectName) || fileProjectName == projectName;
 		}
 		/// <summary>
 		/// Returns null when no solution is active. Callers pass that null on, and
@@ -401,11 +461,13 @@
 		}
 		/// <summary>
 		/// Returns the type arguments of the first calling side whose parent type has the same full
-		/// name. It returns an empty collection when the declaration is null or nothing matches.
+		/// name and project. Without one in the same project, the first with the same full name is
+		/// used. It returns an empty collection when the declaration is null or nothing matches.
 		/// </summary>
 		private TypeReferenceExpressionCollection GetÑallingSideTypeDeclarationTypeArguments(TypeDeclaration typeDeclaration)
 		{
 			TypeReferenceExpressionCollection result = new TypeReferenceExpressionCollection();
+			bool nameMatched = false;
 			if (typeDeclaration == null)
 				return result;
 			foreach (ConsolidationCallingSide callingSide in CallingSides)
@@ -413,7 +475,13 @@
 				ITypeElement parentType = callingSide.ParentType;
 				if (parentType != null && ((IElement)parentType).FullName == typeDeclaration.FullName)
 				{
-					return callingSide.TypeDeclarationTypeArguments;
+					if (GetProjectName((IElement)parentType) == GetProjectName((IElement)typeDeclaration))
+						return callingSide.TypeDeclarationTypeArguments;
+					if (!nameMatched)
+					{
+						result = callingSide.TypeDeclarationTypeArguments;
+						nameMatched = true;
+					}
 				}
 			}
 			return result;
